Adding a query permission always inserts a row, even when the query already has exactly the same permission for the same trustee. Repeating a call can therefore leave identical entries, or fail if the table forbids them. Adding a permission that is already there should leave the stored rows alone and report a count of 0, so callers can repeat it safely and tell whether anything was added.

The procedure builds one INSERT with a VALUES list made of the four bound variables, then sets the Count variable from @@ROWCOUNT. Nothing in that statement looks at what the table already holds. The outcome of a repeat is left to the table definition: without a unique key, a second identical row goes in and Count is 1 again; with one, the statement probably fails with a key violation. I still have to check which applies, but neither is useful to a caller who only wants the permission to exist.

I want the check inside the INSERT itself, so the row source becomes a SELECT of the four variables, EXCEPT a SELECT of the same four columns from QueryPermission. If an identical row exists, the source is empty and nothing is written. A separate lookup before the INSERT would need another statement and would widen the gap between looking and writing. A WHERE NOT EXISTS clause would also work, but it means spelling out four column-to-variable comparisons, and plain equality does not match NULL with NULL, whereas EXCEPT does. The EXCEPT form also reuses the List and Build pieces exactly as the statement uses them now, so there is no new kind of fragment to worry about.

Take query 12, some SID, trustee type 1 and access right 3, with no such row stored. Under both the present and the new statement one row is written and Count is 1. Send the same four values again: the present statement tries to insert them once more, giving Count 1 and a duplicate where the table permits it. The new one finds the match, writes nothing and gives Count 0. If the second call has access right 5 instead, the four values differ, so the new statement still attempts the insert just as the present one does. I deliberately compare all four columns, because treating a different access right as already present would silently drop a request.

Count keeps its source: @@ROWCOUNT is still read by the statement directly after the INSERT, so 0 arrives without extra code. What changes is its meaning, since the comment there promises 1 on success and 0 now also counts as success. That comment, the parameter description and the file header all need to say so. Any caller that treats 0 as a failure has to be checked. Two simultaneous calls with the same values might still both find no match at the default isolation level; I accept that, as this is about repeated calls and not about replacing a unique key.

A test should add a permission and expect Count 1, add it again and expect Count 0 with exactly one matching row, then change only the access right and confirm that the new values are not mistaken for the stored ones. Running the repeat with a different query id is worth including too, so the comparison is shown to cover the query as well as the trustee.

@@ -3,7 +3,8 @@
  * CanChangeQueryPermission for that query id. The trustee SID must then resolve to an account name
  * through ResolveTrusteeName, otherwise an ArgumentException stops the call before any SQL is
  * built. A single INSERT with bound variables writes the query id, SID, trustee type and access
- * right. @@ROWCOUNT is then stored in the Count output variable and copied into the out argument.
+ * right, unless a row with the same four values is already stored. @@ROWCOUNT is then stored in
+ * the Count output variable and copied into the out argument: 1 for a new row, 0 for a repeat.
  * Unlike QueryPermissionSet, it leaves other rows for the query in place and adds no user
  * accounts.
  */
@@ -63,7 +64,9 @@
         /// <param name="trusteeSid">Trustee Sid buffer.</param>
         /// <param name="trusteeType">Trustee type.</param>
         /// <param name="accessRight">Access right.</param>
-        /// <param name="count">Insert count.</param>
+        /// <param name="count">
+        /// Insert count: 1 if the permission was added, 0 if an identical one already existed.
+        /// </param>
         [SqlProcedure(Name = "QueryPermissionAdd")]
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid,
             ExecuteBy = "user")]
@@ -91,8 +94,10 @@
             }
 
             // Values are bound as the four input variables rather than written into the text.
-            // @@ROWCOUNT is read in the statement right after the single-row INSERT, so it is 1 on
-            // success, before any later statement could reset it.
+            // EXCEPT leaves no row to insert when all four values are already stored together; a
+            // row that differs in any of them, such as another access right, does not count.
+            // @@ROWCOUNT is read in the statement right after the INSERT, before any later
+            // statement could reset it, so it is 1 for a new row and 0 for an existing one.
             var sql = Build(
                 "INSERT INTO", typeof(QueryPermission), "(",
                 List(
@@ -100,13 +105,19 @@
                     QueryPermission.TrusteeSid,
                     QueryPermission.TrusteeType,
                     QueryPermission.AccessRight),
-                ") VALUES (",
+                ") SELECT",
                 List(
                     Variables.QueryId,
                     Variables.TrusteeSid,
                     Variables.TrusteeType,
                     Variables.AccessRight),
-                ");",
+                "EXCEPT SELECT",
+                List(
+                    QueryPermission.QueryId,
+                    QueryPermission.TrusteeSid,
+                    QueryPermission.TrusteeType,
+                    QueryPermission.AccessRight),
+                "FROM", typeof(QueryPermission), ";",
                 "SET", Variables.Count, "=@@ROWCOUNT"
             );
 
